The stored layout of a shape's geometry is spelled out twice, once in `HasExtendedData` for reading and once in `HasExtraData` for writing. Only a comment asks that the two orders agree. If someone changes one side and forgets the other, every later field is read from the wrong position, and nothing in the code prevents it. Please have the field order defined in a single place that both directions follow, with each field's read and write kept together. The stored data, the values on the shape and the existing members must stay exactly as they are.

`HasExtendedData` reads eight fields in a fixed sequence: insertion point, size, rotation angle, X scale, oblique angle, thickness, shape index and extrusion direction. `HasExtraData` writes the same eight fields in the same sequence, but as a separate run of statements. The two agree today, so no present output is wrong. The weakness is that the layout exists in two copies, and the only thing linking them is a comment saying that the write order must match the read order.

That matters because the fields carry no tags in this code. Most of them are plain doubles, so a mismatch would not necessarily fail. If somebody swapped the size and the rotation angle on the write side only, a shape with size 2.5 and rotation 90 would be written with about 1.5708 first and 2.5 second. Reading would then give a size of about 1.5708 and a rotation of about 143.24 degrees, and both look like believable values. The angle conversions have the same problem, since `RadiansToDegrees` and `DegreesToRadians` have to be paired by hand across two methods.

I want one ordered table, `geometryFields`, in which every entry holds the read and the write of one field. `HasExtendedData` walks the table and calls `Read` on each entry, and `HasExtraData` walks the same table and calls `Write`. Moving an entry then moves it in both directions. Adding a field requires both halves at once, because the `GeometryField` constructor takes two delegates. A wrong pairing inside an entry remains possible, but it sits in one place where it is easy to spot.

The obvious alternative is a single method with a direction flag and helpers such as "transfer this double". Because C# cannot pass a property by `ref`, such a helper would return the value and the caller would assign it back, so saving a shape would also call the setters of `Size`, `Thickness` and the others. The present write code only reads those properties, and I do not know that their setters are free of side effects. Separate read and write delegates keep writing free of assignments to the shape. Another option is an enumeration with one switch for reading and one for writing, but that splits each field's two halves apart again.

The shape index needs some care, because one stored short sets two things on reading: `styleIndex` and `shape.ShapeIndex`. I move those statements into a small private method, `ReadShapeIndex`, so that the table entry stays on one line. On the write side, `HasExtraData` still copies `shape.ShapeIndex` into `styleIndex` before anything is written, and the table entry writes `styleIndex` cast to `short`. The summary above that method therefore stays true. The truncation of an index outside the short range also stays: 70000 is written as 4464 under the present lines and under the new ones. Whether that should be rejected is a separate question about behaviour, so I keep the comment next to the cast and leave the result alone.

For an ordinary input, take a stored rotation of π and a stored index of 130. The present lines set `RotationAngle` to 180 and set both `styleIndex` and `ShapeIndex` to 130, and writing converts 180 back to π and emits 130. The new lines perform the same calls with the same arguments in the same order, so they give the same values. If a read throws partway through, the fields before it are already assigned and the later ones are untouched, exactly as now. Only the stack trace gains a frame for the delegate.

The table can be static because its delegates capture nothing; each one receives the model it works on as an argument. One set of delegates therefore serves every instance, and no state is shared between entities. The entries are written inside `ShapeObjectModel` and take a `ShapeObjectModel`, so they can reach the private `shape` field and the inherited read methods. I write `System.Action` with its namespace, so the change needs no import.

`ShapeEntityConverter` and `TextObjectRecord` derive from this class, and the former relies on `GetShape`, `GetStyleIndex` and `SetStyleIndex`. None of those changes, and neither do the signatures of the two geometry methods. Everything I add is private, so derived classes have nothing new to take into account.

A test should write a shape with a distinct value in every field, read it back and compare all eight, allowing a small tolerance for the two angles. Distinct values matter because equal ones would hide a swap. A round trip alone cannot notice an entry moved within the table, since both directions would move together, so a second test should pin the written sequence against a fixed expected one. A third case can check that index 70000 is still written as 4464.

@@ -10,6 +10,21 @@
     /// Mirrors the shape index most recently read or written.
     /// </summary>
     private int styleIndex;
+    /// <summary>
+    /// The stored geometry in stream order. Each entry pairs the read of a field with its write.
+    /// </summary>
+    private static readonly GeometryField[] geometryFields = {
+        new GeometryField(m => m.Read3DPointInto(m.shape.InsertionPoint), m => m.reader.WritePoint3D(m.shape.InsertionPoint)),
+        new GeometryField(m => m.shape.Size = m.ReadDoubleField(), m => m.reader.WriteDouble(m.shape.Size)),
+        // Angles are stored in radians and kept in degrees, so a stored value of π becomes 180.
+        new GeometryField(m => m.shape.RotationAngle = AngleConverter.RadiansToDegrees(m.ReadDoubleField()), m => m.reader.WriteDouble(AngleConverter.DegreesToRadians(m.shape.RotationAngle))),
+        new GeometryField(m => m.shape.XScale = m.ReadDoubleField(), m => m.reader.WriteDouble(m.shape.XScale)),
+        new GeometryField(m => m.shape.ObliqueAngle = AngleConverter.RadiansToDegrees(m.ReadDoubleField()), m => m.reader.WriteDouble(AngleConverter.DegreesToRadians(m.shape.ObliqueAngle))),
+        new GeometryField(m => m.shape.Thickness = m.ReadDoubleField(), m => m.reader.WriteDouble(m.shape.Thickness)),
+        // An index outside the short range is truncated to 16 bits by the unchecked cast.
+        new GeometryField(m => m.ReadShapeIndex(), m => m.reader.WriteSmallInt((short)m.styleIndex)),
+        new GeometryField(m => m.Read3DPointInto(m.shape.ExtrusionDirection), m => m.reader.WritePoint3D(m.shape.ExtrusionDirection))
+    };
     public ShapeObjectModel(ZenviNor.FileFormats.Cad.CadObjects.CadShape a, ZenviNor.FileFormats.Cad.Dwg.AcDBObjects.AcDbObjectType b, DimensionData c) : base(a, b, c) {
         shape = a;
     }
@@ -18,6 +33,12 @@
     }
     protected int GetStyleIndex() {
         return styleIndex;
+    }
+    private void ReadShapeIndex() {
+        // The one short value read sets both the mirrored field and the shape's index.
+        short g = ReadShort();
+        styleIndex = g;
+        shape.ShapeIndex = g;
     }
     protected void SetStyleIndex(int a) {
         styleIndex = a;
@@ -40,19 +61,9 @@
         }
     }
     public override bool HasExtendedData() {
-        Read3DPointInto(shape.InsertionPoint);
-        shape.Size = ReadDoubleField();
-        // The stored value is in radians and is converted to degrees here; HasExtraData converts
-        // back, so a stored value of π becomes 180.
-        shape.RotationAngle = AngleConverter.RadiansToDegrees(ReadDoubleField());
-        shape.XScale = ReadDoubleField();
-        shape.ObliqueAngle = AngleConverter.RadiansToDegrees(ReadDoubleField());
-        shape.Thickness = ReadDoubleField();
-        // The one short value read sets both the mirrored field and the shape's index.
-        short g = ReadShort();
-        styleIndex = g;
-        shape.ShapeIndex = g;
-        Read3DPointInto(shape.ExtrusionDirection);
+        foreach (GeometryField field in geometryFields) {
+            field.Read(this);
+        }
         return true;
     }
     /// <summary>
@@ -61,17 +72,9 @@
     /// </summary>
     protected override bool HasExtraData(BitWriter5 a) {
         styleIndex = (int)shape.ShapeIndex;
-        // The write order must match HasExtendedData's read order, or reading the data back would
-        // shift every field.
-        reader.WritePoint3D(shape.InsertionPoint);
-        reader.WriteDouble(shape.Size);
-        reader.WriteDouble(AngleConverter.DegreesToRadians(shape.RotationAngle));
-        reader.WriteDouble(shape.XScale);
-        reader.WriteDouble(AngleConverter.DegreesToRadians(shape.ObliqueAngle));
-        reader.WriteDouble(shape.Thickness);
-        // An index outside the short range is truncated to 16 bits by the unchecked cast.
-        reader.WriteSmallInt((short)styleIndex);
-        reader.WritePoint3D(shape.ExtrusionDirection);
+        foreach (GeometryField field in geometryFields) {
+            field.Write(this);
+        }
         return true;
     }
     internal override string ReadText() {
@@ -81,4 +84,15 @@
     internal override void WriteText(string a) {
         WriteLabel(a);
     }
+    /// <summary>
+    /// One stored geometry field: how it is read into the shape and how it is written back.
+    /// </summary>
+    private sealed class GeometryField {
+        internal readonly System.Action<ShapeObjectModel> Read;
+        internal readonly System.Action<ShapeObjectModel> Write;
+        internal GeometryField(System.Action<ShapeObjectModel> read, System.Action<ShapeObjectModel> write) {
+            Read = read;
+            Write = write;
+        }
+    }
 }
